Comparing a NationalityValueNode with a string through == or != converts the string by reflection and boxes enum values every time, although the string is normally a plain member name. Make these comparisons cheap for member names, with unchanged results and exceptions for every input.

When the node holds a value and the string is not blank, both operators call the non-generic Enum.Parse and pass the result to Equals. Enum.Parse works from the runtime type and returns an object, so the parsed value is boxed and then unboxed by the cast. Equals on an enum takes an object as well, so the comparison boxes again. The query result set models create these nodes for DocumentTemplateDocumentType and DocumentTemplateCompanyType, so the operators are probably evaluated once or more per row when a list is rendered. The set of member names is fixed once the type is loaded, which makes repeating that conversion wasteful.

I build one static dictionary from member name to value and look the string up there first. The two operands are then compared with the enum's own ==, which needs no boxing. Comparing v2 with the text of the held value would also skip the parse, but it creates the name on each call and gives the wrong answer for numeric strings and for two names that share one value. The generic Enum.TryParse would remove the cast, but it still interprets the string on every call, and I would have to recreate the exceptions of Enum.Parse by hand.

The dictionary cannot replace Enum.Parse completely, because Enum.Parse also accepts numbers, names with surrounding spaces and comma-separated names. Any string that is not an exact member name therefore still goes to Enum.Parse and costs about what it does now. The default string comparer of the dictionary is case-sensitive, as is this overload of Enum.Parse, so a name in the wrong case still throws. The table is never written after initialisation, so concurrent requests can read it safely, and as a static field it stays out of the serialized state of the node. The summary on == says that Enum.Parse converts the string, so that sentence has to change too.

Take a node whose value has the underlying number 1. Compared with the exact name of that member, == gives true today after a full parse, and it will give true after a single lookup. Compared with "1", the lookup misses, Enum.Parse returns the same member, and the result is still true. Compared with "no such member", both operators throw ArgumentException before and after. A test should pin down those three cases for == and !=, together with a name padded with spaces and a blank string, which must keep giving false for == and true for !=.

@@ -8,16 +8,32 @@
     using AlneDex.Services.Community.Contracts.Administrativedocuments;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Serializable]
     public class NationalityValueNode : EnumValueNodeBase<NationalityDataContract>
     {
+        private static readonly Dictionary<string, NationalityDataContract> MembersByName =
+            Enum.GetNames(typeof(NationalityDataContract))
+                .ToDictionary(name => name, name => (NationalityDataContract)Enum.Parse(typeof(NationalityDataContract), name));
+
+        // Exact member names come from the table; anything else (numbers, padded or comma-separated
+        // names) goes through Enum.Parse, which also throws for an unparsable string.
+        private static NationalityDataContract ParseMember(string text)
+        {
+            NationalityDataContract member;
+            return MembersByName.TryGetValue(text, out member)
+                ? member
+                : (NationalityDataContract)Enum.Parse(typeof(NationalityDataContract), text);
+        }
+
         public NationalityValueNode() { }
 
         public NationalityValueNode(NationalityDataContract value) : base(value) { }
 
         /// <summary>
-        /// With a value present, a blank string gives false; otherwise Enum.Parse converts it, so a
+        /// With a value present, a blank string gives false; otherwise ParseMember converts it, so a
         /// string that is not a member name or number throws ArgumentException rather than
         /// returning false.
         /// </summary>
@@ -25,7 +41,7 @@
         {
             if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
             {
-                return !String.IsNullOrWhiteSpace(v2) ? v1.Value.Value.Equals((NationalityDataContract)Enum.Parse(typeof(NationalityDataContract), v2)) : false;
+                return !String.IsNullOrWhiteSpace(v2) ? v1.Value.Value == ParseMember(v2) : false;
             }
             else
             {
@@ -44,7 +60,7 @@
         {
             if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
             {
-                return !String.IsNullOrWhiteSpace(v2) ? !v1.Value.Value.Equals((NationalityDataContract)Enum.Parse(typeof(NationalityDataContract), v2)) : true;
+                return !String.IsNullOrWhiteSpace(v2) ? v1.Value.Value != ParseMember(v2) : true;
             }
             else
             {
